The Supersede Document upload field only works if the user already knows the internal id of the existing document. Unlike Project ID and Document Type, it offers no pick list, and a browse request for it is handled as if it were a schema field. Let users browse this field: with a Project ID and Document Number filled in, show the project's existing documents with exactly that number, with revision and title, and put the chosen document's id in the field. If nothing can be searched or found, tell the user why. Uploads must behave as they do now.

Supersede Document is declared as an optional string field of up to 50 characters, with no further arguments. Its neighbours Project ID and Document Type go further and pass a ValueRequiredTypes value and a final true. The same last position probably marks a field as having a pick list, since the two fields that pass true are ones whose values come from the project rather than from the user's head. So a user who wants to supersede a specific document has to find its id somewhere else and type it in.

The browse switch has the matching gap. There is no case for Supersede Document, so a request for it falls to the default branch, which takes any other name to be a schema identifier and hands it to BrowseFieldSchemaValues. "Supersede Document" is a label of ours, not a schema identifier, so that lookup most likely ends in an error about an unknown field. Turning on the pick list flag alone would therefore only expose a button that fails. Both places have to change together.

What the user does know is the Document Number, and the upload already has a way to get from a number to existing documents: it formats a phrase query on docno and calls SearchDocuments, asking for the number, revision and title. The hits also carry the document id. That is everything a chooser needs, so I build the new browse on the same search and do not look for another endpoint.

I considered a browse over every document in the project, with no number needed. It would mean an unbounded query and a list that is of little use on a large project, and I have no query form here that I know to be right for it. Limiting the list to the number already entered keeps the request narrow and reuses a query whose shape is in use today. The price is that Document Number must be filled in before browsing, and a message has to say so.

The upload refuses numbers with a space or a colon because the API cannot search for them. The browse has the same limit, so I move that check with its two messages into CanSearchForDocumentNumber and call it from both places. It returns false after logging, and each caller returns ActionResult.Error, which is what the upload does at that point now. The texts stay exactly as they are, including the full stop that only the user message has. The list of requested fields likewise becomes one shared array, so the two searches cannot drift apart.

Sharing the whole search in one helper is tempting, but what the two callers need afterwards differs. The upload walks the hits and makes its own decision, while the browse needs a filtered list to show. I would rather repeat the one FormatPhraseQuery call than rework the upload path for a feature that is only about browsing. The upload still builds the same query, logs it and sends it with the same three field names.

The search can return numbers other than the one asked for, so the browse keeps only those that equal the entered number when case is ignored. The full result must not be offered, because picking a near match would supersede the wrong document. SearchResults may also be null, as the null check after the upload's search shows. I treat null and an empty filtered list alike: the user is told that no existing document has that number, and the action returns Error.

Take Project ID "1001" and Document Number "A-100", where the search returns "A-100" at revision A, "a-100" at revision B and "A-1001" at revision A. At present the browse never reaches this search; it asks the schema for a field called "Supersede Document". With the new case, the dialog holds two lines, the second reading "a-100, revision B: Site plan" if that is its title. Choosing it writes that hit's DocumentId into the field, and "A-1001" is never offered.

Now take the number "A 100". In the upload the check finds the space, logs the warning, shows the message about spaces or colons and returns Error, and it still does so through the helper. In the browse the same message now appears and no search is sent. With a blank number, or a blank Project ID, the browse stops even earlier, with a message that names both fields as required.

The dialog call follows BrowseProjectList: it asks for indices, not text, with multi-select off. That matters here, because two hits may well share number, revision and title, and an index still leads to the right id. A cancelled dialog returns None and leaves field_value as it was. Several revisions of one document may be listed if the service returns them all. I show the revision so that the user can tell them apart, and I do not guess which is current. Whether the service accepts an older one still has to be checked.

For the field definition I pass ValueRequiredTypes.None along with the new true. The field stays optional, and its 50-character limit is untouched. I expect None to be what the shorter overload implies, and that is worth confirming in the SDK. Two comments also need care: the summary of the browse method lists which dialog belongs to which field, and the file header says that these actions fetch the schema every time, which is not so for this new browse.

Tests should pin the browse with a stubbed client and dialog: the exact-number filter with mixed case, the id written for the chosen index, None with an unchanged value on cancel, and Error for a blank number, a number with a colon, a null result and a result with only near matches. For the upload, one case with a space in the number should confirm the same message and Error, and one plain number should confirm that the search still asks for docno, revision and title.

@@ -3,7 +3,8 @@
  * the upload fields a user fills in and offers pick lists for their values. The Project ID field
  * must be filled first, because browsing values, discovering custom fields and uploading all fetch
  * that project's registration schema. Each of these actions builds its own HTTP client through the
- * connector and fetches the schema again on every call. An upload maps the built-in fields and
+ * connector and fetches the schema again on every call. Browsing for a document to supersede is an
+ * exception: it searches the project's documents instead. An upload maps the built-in fields and
  * converts the custom fields. It then searches for a document to supersede if asked to. Finally it
  * registers or supersedes the document and stores the returned id as a document reference.
  */
@@ -101,6 +102,11 @@
 		};
 
 		/// <summary>
+		/// Fields requested for each hit when searching for existing documents by number.
+		/// </summary>
+		private static readonly string[] DOCUMENT_SEARCH_FIELDS = { "docno", "revision", "title" };
+
+		/// <summary>
 		/// Adds one checkbox, which UploadDocument later reads to decide whether the file at
 		/// document_path is sent.
 		/// </summary>
@@ -116,7 +122,7 @@
 			// Project ID is marked as a batch-level value because every schema lookup for the
 			// batch depends on it.
 			upload_field_set.AddField(PROJECT_ID_FIELD_NAME, "", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Batch, true);
-			upload_field_set.AddField(SUPERSEDE_DOCUMENT_FIELD_NAME, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 50);
+			upload_field_set.AddField(SUPERSEDE_DOCUMENT_FIELD_NAME, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 50, ValueRequiredTypes.None, true);
 			upload_field_set.AddField(DOCUMENT_NUMBER_FIELD_NAME, "", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 50, ValueRequiredTypes.Document);
 			upload_field_set.AddField(DOCUMENT_TYPE_FIELD_NAME, "", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Batch, true);
 			upload_field_set.AddField(REVISION_FIELD_NAME, "", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 15, ValueRequiredTypes.Batch);
@@ -133,7 +139,8 @@
 
 		/// <summary>
 		/// Picks the browse dialog from the field name: a project list for Project ID, schema
-		/// values for Document Type and for any other field, and no dialog (None) for free-text
+		/// values for Document Type, existing documents for Supersede Document, schema values for
+		/// any other field, and no dialog (None) for free-text
 		/// fields.
 		/// </summary>
 		public ActionResult BrowseStaticFieldValue(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet current_field_set, string field_name, ref string field_value)
@@ -160,6 +167,10 @@
 					case AUTO_SUPERSEDE_DOCUMENTS:
 						// Just support free-form text entry
 						return ActionResult.None;
+					case SUPERSEDE_DOCUMENT_FIELD_NAME:
+						// Not a schema field; the choices are the documents that already have the
+						// entered Document Number.
+						return BrowseDocumentsToSupersede(context, http_client, project_id, current_field_set.BuiltinFields[DOCUMENT_NUMBER_FIELD_NAME].Value, field_name, ref field_value);
 					default:
 						// Any other field name is taken to be a schema identifier, such as a
 						// custom field added by GetCustomUploadFields.
@@ -363,20 +374,15 @@
 						{
 							// Document numbers holding a space or colon are rejected before any
 							// search is sent.
-							if (document.DocumentNumber.Contains(" ") || document.DocumentNumber.Contains(":"))
-							{
-								context.Logger.LogWarning($"API does not support searching for Document Numbers containing spaces or colons");
-								context.LogUserErrorMessage($"API does not support searching for Document Numbers containing spaces or colons.");
+							if (!CanSearchForDocumentNumber(context, document.DocumentNumber))
 								return ActionResult.Error;
-							}
 
 							// Queries only the document-number field and asks for just the number,
 							// revision and title of each hit.
 							var search_query = LuceneUtil.FormatPhraseQuery("docno", document.DocumentNumber, true);
-							string[] search_fields = { "docno", "revision", "title" };
 
 							context.Logger.LogInformation($"Executing search query '{search_query}'");
-							var search_result = http_client.SearchDocuments(project_id, search_query, search_fields);
+							var search_result = http_client.SearchDocuments(project_id, search_query, DOCUMENT_SEARCH_FIELDS);
 							context.Logger.LogInformation($"{search_result.SearchResults?.Count ?? 0} document(s) returned");
 
 							if (search_result.SearchResults != null)
@@ -492,6 +498,62 @@
 
 			// A cancelled dialog returns None and leaves field_value unchanged.
 			return ActionResult.None;
+		}
+
+		/// <summary>
+		/// Lists the existing documents that have the entered Document Number. The chosen document's
+		/// id, not its number, is written to field_value.
+		/// </summary>
+		private static ActionResult BrowseDocumentsToSupersede(IContext context, AconexHttpClient http_client, string project_id, string document_number, string field_name, ref string field_value)
+		{
+			if (string.IsNullOrWhiteSpace(project_id) || string.IsNullOrWhiteSpace(document_number))
+			{
+				context.Logger.LogWarning("Project ID and Document Number are required to browse documents to supersede");
+				context.LogUserErrorMessage("Project ID and Document Number are required to browse documents to supersede");
+				return ActionResult.Error;
+			}
+
+			if (!CanSearchForDocumentNumber(context, document_number))
+				return ActionResult.Error;
+
+			var search_query = LuceneUtil.FormatPhraseQuery("docno", document_number, true);
+			context.Logger.LogInformation($"Executing search query '{search_query}'");
+			var search_result = http_client.SearchDocuments(project_id, search_query, DOCUMENT_SEARCH_FIELDS);
+
+			// The search may return other document numbers, so only exact matches are offered.
+			var documents = search_result.SearchResults?
+				.Where(document => string.Equals(document.DocumentNumber, document_number, StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
+			if (documents == null || documents.Count == 0)
+			{
+				context.Logger.LogWarning($"Could not find an existing document with number '{document_number}'");
+				context.LogUserErrorMessage($"Could not find an existing document with number '{document_number}'");
+				return ActionResult.Error;
+			}
+
+			var document_names = documents.Select(document => $"{document.DocumentNumber}, revision {document.Revision}: {document.Title}");
+
+			if (context.GetService<IFormTools>().ShowChooseFromListForm(field_name, field_name, document_names, (IEnumerable<int>) null, false, out var indices, "Select an item", context.OwnerWindowHandle) == ActionResult.Success)
+			{
+				field_value = documents[indices.First()].DocumentId;
+				context.Logger.LogInformation($"User select document '{field_value}'");
+				return ActionResult.Success;
+			}
+
+			return ActionResult.None;
+		}
+
+		/// <summary>
+		/// Tells the user and returns false if the API cannot search for the document number.
+		/// </summary>
+		private static bool CanSearchForDocumentNumber(IContext context, string document_number)
+		{
+			if (!document_number.Contains(" ") && !document_number.Contains(":"))
+				return true;
+
+			context.Logger.LogWarning("API does not support searching for Document Numbers containing spaces or colons");
+			context.LogUserErrorMessage("API does not support searching for Document Numbers containing spaces or colons.");
+			return false;
 		}
 
 		/// <summary>
